The multiplayer lobby in Hub and Hub2 cannot work as built. Its network level loader and its portal sound are put under an inactive prefab holder, but neither is a prefab that gets cloned. The loader cannot be found by its tag and its scripts never run, and the portal sound cannot play. Both need to be live objects in the scene.

Lobby starts by creating an inactive root with Holder("LobbyPrefabs"), and the comment above it says that everything parented under it starts inactive in the hierarchy. Two objects then go under that holder. The first is the NetworkLevelLoad object, which carries a NetworkView and the NetworkLevelLoad script and is tagged "GameController". The second is the PortalSound that MultiplayerMenu receives as portalSound. The holder pattern makes sense in the Multiplayer scene, where the meteor, the raptor and the effects under MultiplayerPrefabs are templates that only ever run as clones. Nothing in Lobby clones these two objects, though. The menu holds direct references to them and uses them in place, so an inactive parent is the wrong home for both.

The consequences are concrete. A tag lookup only returns active objects, so a search for "GameController" finds nothing in the hub today. That contradicts the comment saying the tag lets the loader be found by tag as well as through networkLL. Inside an inactive hierarchy the NetworkLevelLoad script gets no Awake or Update and its NetworkView takes no part in the network, so the menu's networkLL points at a loader that cannot load anything. The portal sound has the same problem: an AudioSource on an inactive object refuses to play. In contrast, the button sound sits on the active trigger, so it works.

I could keep the holder and switch these children on after parenting them. That would only undo the holder's one purpose and leave a misleading "Prefabs" root behind. The simpler fix is to build the loader as a root object with Obj("NetworkLevelLoad"), the same one-argument form the file already uses for CameraHolder, and keep its tag and components as they are. The portal sound can then hang under the portal, next to the trigger that owns the menu. With the holder left with nothing to hold, it goes away. Its comment goes with it, and the comment on the two sounds has to be rewritten because it describes the inactive arrangement.

Both Hub_Lobby and Hub2_Lobby go through Lobby, so both scenes change in the same way, and parentM is still the portal only in the Hub. If MultiplayerMenu hides parentM outside progress 7 to 11, the portal sound is hidden along with the portal and its trigger. That should be harmless, because the lobby cannot be entered then anyway. Since the loader now really runs, I still have to check whether NetworkLevelLoad keeps itself alive across loads, because going from Hub to Hub2 could then leave two loaders. That is probably the script's own concern and not the scene builder's.

A test should build "Hub" and assert that finding by the "GameController" tag returns the same object as menu.networkLL, and that this object and menu.portalSound are both active in the hierarchy. For example, today the lookup returns null and portalSound.activeInHierarchy is false. After the change, the lookup returns the NetworkLevelLoad root and portalSound is active under MultiplayerLobby.

@@ -23,10 +23,9 @@
     /// <summary>The lobby: a trigger the raptor walks into; in the Hub it shows only at progress 7 to 11 (parentM).</summary>
     static void Lobby(bool inHub)
     {
-        // The holder is an inactive root, so everything parented under it starts inactive in the
-        // hierarchy.
-        var holder = Holder("LobbyPrefabs");
-        var nll = Obj("NetworkLevelLoad", holder);
+        // The level loader is a live root object, not a prefab: a lookup by tag skips inactive
+        // objects, and its NetworkView and NetworkLevelLoad only run while it is active.
+        var nll = Obj("NetworkLevelLoad");
         // Tagged "GameController" so the object can be found by tag as well as through the menu's
         // networkLL reference.
         nll.tag = "GameController";
@@ -44,9 +43,9 @@
         menu.customSkin = Skin("news");
         // Only the Hub hands the portal to the menu; in Hub2 parentM stays null.
         menu.parentM = inHub ? portal : null;
-        // The portal sound lives under the inactive holder, while the button sound sits on the
-        // active trigger itself.
-        menu.portalSound = Sound("PortalSound", holder);
+        // Both sounds must be able to play, so both hang under the live portal: the portal sound
+        // on the portal itself and the button sound on the trigger.
+        menu.portalSound = Sound("PortalSound", portal.transform);
         menu.buttonSound = Sound("ButtonSound", trigger.transform);
         menu.networkLL = nll;
     }
